The particle-system keyframe dialog only works properly with a layout that has both the channel box and the resource picker. If the layout leaves out the channel box, accepting the dialog sends the keyframe to channel 0, whatever channel it was opened with. If it leaves out the picker, the dialog fails as soon as it is set up. We want to offer smaller layouts that show only one of the two. Whatever a layout leaves out should come back from the dialog as it was when opened. Layouts with both gadgets must behave as they do today.

The dialog treats its two gadgets unevenly. Both methods look up "textbox_channel" and check the result for null, so the channel box is plainly meant to be optional. "resource_input" is looked up in the same way, but its result is used at once, which makes the picker mandatory. A smaller layout is therefore half supported, and the supported half gives a poor answer.

The poor answer is the channel. SetupValueDialog receives `_channel` but only writes it into the box, if there is one. GetValueDialogResult has no other source for it, so without the box it falls back to 0. Take a keyframe opened on channel 3 in a layout with no channel box: the user swaps the particle system, accepts, and the out parameter comes back as 0. The user never saw a channel, yet the dialog reports a different one. A keyframe opened on channel 0 hides the problem, because the fallback happens to match.

The picker case is more abrupt. If FindGadget gives null for a missing gadget, as the channel check implies, then setting `ResourceType` on the result in SetupValueDialog throws a NullReferenceException. A layout meant only for moving a keyframe to another channel cannot even open. GetValueDialogResult would hit the same problem when it reads `SelectedResource`.

Both gaps share one cause: the gadgets are the only place where the opening values live. The remedy is for the dialog to remember what it was opened with and to fall back on that when a gadget is absent. I keep two private fields, `m_openedChannel` and `m_openedKeyframe`, and fill both in SetupValueDialog regardless of which gadgets exist. The gadgets still win whenever they are present.

A smaller remedy would be a bare null check around the picker, returning a keyframe built with null when it is missing. That stops the exception but silently wipes the asset from any keyframe edited through a channel-only layout, which repeats the channel 0 mistake with worse consequences. Another option is to return the opened keyframe object itself. I prefer to build a new AssetParticleSystemKeyframe, because the picker path always returns a fresh object and a caller probably should not get back the very instance it passed in.

With the new lines, the channel 3 keyframe in a layout without the box comes back as 3. In a layout without the picker, a keyframe that holds some particle system and is moved from channel 1 to channel 4 returns 4 along with a new keyframe holding that same asset. Today that layout throws during setup. If the layout has neither gadget, the result is simply the opening channel and asset, which is harmless.

There are two ways to have no asset when the picker is missing: the dialog was opened with a null keyframe, or the keyframe has a null `Id`. Both return a keyframe constructed with null, exactly as an empty picker does now, so the caller still always receives an object. An empty picker that is present must not fall back to the remembered asset. Clearing it is a deliberate choice by the user, and that branch keeps its present result.

The remembered values must not leak from one opening to the next. SetupValueDialog assigns both fields every time, and a null keyframe overwrites an earlier one, so a new keyframe never inherits the previous asset. I do not clear the fields in the close callbacks, because I would have to be sure the result is read before they run. The cost is that the dialog holds a reference to one keyframe until it is next set up. If the same instance can be open twice at once, the second setup would overwrite the first one's values; that is unlikely for a value dialog, but it still has to be checked.

The cast to AssetKeyframe now happens before the picker is looked up, and it runs even when there is no picker. A keyframe of the wrong kind still throws, as it does today, and a null one passes through the cast unharmed. One trade-off remains: a layout that misspells "resource_input" no longer fails loudly, but behaves as though the picker had been left out on purpose. The channel box already works that way. The header comment says the two methods share no fields, which stops being true, so it has to describe the fallback instead.

Tests should pin the four combinations of present and missing gadgets, opened on a channel other than 0 so that the old fallback cannot pass by accident. They should also cover a present but cleared picker, which must give a keyframe without an asset. A last case reuses one dialog, first with a filled keyframe and then with null in a layout without the picker, and expects no asset the second time.

@@ -2,9 +2,11 @@
  * Edits a particle-system keyframe. SetupValueDialog writes the channel and the keyframe's asset
  * into named gadgets. GetValueDialogResult reads those gadgets back into an
  * AssetParticleSystemKeyframe together with the channel it returns through the out parameter. The
- * two methods share no fields and meet only through the gadget names "textbox_channel" and
- * "resource_input", so those names must agree with the layout. Closing the dialog, whether
- * accepted or cancelled, needs no cleanup.
+ * two methods meet through the gadget names "textbox_channel" and "resource_input", so those names
+ * must agree with the layout. A layout may leave out either gadget: SetupValueDialog also remembers
+ * the channel and the keyframe it was given, and GetValueDialogResult falls back on them for
+ * whatever the layout does not show. Every setup overwrites the remembered values, so closing the
+ * dialog, whether accepted or cancelled, needs no cleanup.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.DnD.Arguments;
@@ -18,22 +20,45 @@
 {
     public sealed class ParticleSystemValueDialog : BaseValueDialog
     {
+        // The channel the dialog was last set up with; the result when the layout has no channel box.
+        private int m_openedChannel = 0;
+
+        // The keyframe the dialog was last set up with, or null for a new one; supplies the asset
+        // when the layout has no resource picker.
+        private AssetKeyframe m_openedKeyframe = null;
+
         protected override IKeyframeData GetValueDialogResult(GUIBase _gadget, out int _channel)
         {
             // channel
             NumericTextBox channelTextbox = _gadget.FindGadget<NumericTextBox>("textbox_channel", true);
-            // The channel box is optional; when the layout lacks it, the channel is 0.
+            // The channel box is optional; when the layout lacks it, the channel stays the one the
+            // dialog was opened with.
             if (channelTextbox != null)
             {
                 _channel = ((int)channelTextbox.Value);
             }
             else
             {
-                _channel = 0;
+                _channel = m_openedChannel;
             }
             
             // particle system asset keyframe
             DnDResourceSelection resourcePicker = _gadget.FindGadget<DnDResourceSelection>("resource_input", true);
+            // The picker is optional too; when the layout lacks it, the asset stays the one the
+            // dialog was opened with, handed back in a new keyframe.
+            if (resourcePicker == null)
+            {
+                if (m_openedKeyframe != null && m_openedKeyframe.Id != null)
+                {
+                    return new AssetParticleSystemKeyframe()
+                    {
+                        Id = m_openedKeyframe.Id
+                    };
+                }
+
+                return new AssetParticleSystemKeyframe(null);
+            }
+
             // Nothing picked still produces a keyframe, constructed with null, so the caller
             // always receives an object from this method.
             if (resourcePicker.SelectedResource != null)
@@ -56,6 +81,7 @@
         protected override void SetupValueDialog(IWindowInterface _interface, GUIBase _parent, IKeyframeData _data, int _channel)
         {
             // setup channel
+            m_openedChannel = _channel;
             NumericTextBox channelTextbox = _parent.FindGadget<NumericTextBox>("textbox_channel", true);
             if (channelTextbox != null)
             {
@@ -63,14 +89,20 @@
             }
 
             // particle system asset keyframe
+            // Any keyframe passed in must be an AssetKeyframe, or the cast throws; null is allowed
+            // and replaces the keyframe of an earlier opening.
+            m_openedKeyframe = (AssetKeyframe)_data;
+
             DnDResourceSelection resourcePicker = _parent.FindGadget<DnDResourceSelection>("resource_input", true);
-            // The picker's type is set first, then the existing value is restored into it.
-            resourcePicker.ResourceType = typeof(GMParticleSystem);
-            // Any keyframe passed in must be an AssetKeyframe, or the cast throws; a null keyframe
-            // leaves the picker empty.
-            if (_data != null)
+            if (resourcePicker != null)
             {
-                resourcePicker.SelectedResource = ((AssetKeyframe)_data).Id;
+                // The picker's type is set first, then the existing value is restored into it.
+                resourcePicker.ResourceType = typeof(GMParticleSystem);
+                // A null keyframe leaves the picker empty.
+                if (m_openedKeyframe != null)
+                {
+                    resourcePicker.SelectedResource = m_openedKeyframe.Id;
+                }
             }
         }
 
